Every tutorial step starts the instant its turn comes and then waits for as long as it takes. A designer cannot leave a breath between two steps, and a step whose awaited event never arrives leaves the tutorial stuck. Let each step be given, in the inspector, a pause before it starts and a limit on how long it may wait, after which it completes in the usual way. Both should run on real time, so a paused game does not hold them, though one long frame must not use them up. A step stopped during its pause must never start. Steps without these settings behave as today.

Run currently sets Owner, clears IsComplete, sets running, logs the step's name and calls Begin, all in one go. From there the only ways out are a call to Complete by the step itself or a call to Stop by the stage. Nothing in between knows about time, so the base class offers neither a pause ahead of a step nor a way forward when the awaited thing fails to happen.

The missing pause can be worked around with an extra waiting step between two others, and the program does have steps for waiting. That works for the pause but it clutters the stage's component list, and it does nothing for the second half of the need. Steps go one after another, so a separate component cannot put a limit on the one that is running. The limit has to live where running and Complete live, and once a countdown exists there, the pause is the same mechanism used a moment earlier.

I put the two settings in as private serialized floats, stepDelay and stepTimeLimit, both initialised to zero. Existing scenes and prefabs hold no value for them, so they load as zero and take the immediate path. The names carry the step prefix on purpose: Unity complains when a base and a derived class both serialize a field of the same name, and a plain name such as Delay is probably already used by one of the concrete steps. That is worth a quick search before merging.

The central decision is what running means during the pause. If Run kept setting it at once, a derived step with its own Unity callback could call Complete before its Begin had ever executed, and End would then undo things that were never set up. So Run leaves running false, and a new BeginStep sets it just before calling Begin. The guard in Complete then ignores premature calls without any further state.

Stop benefits from the same choice. It first cancels whatever countdown is pending, and then its existing test of running decides whether End is due. A step stopped in its pause has running false, so End is skipped, which is right because Begin never subscribed anything. The comment on End promises that it runs once on completion or when the stage stops, and that stops being accurate for a step that never began, so the comment has to say so.

For the countdown I considered a method called every frame by Unity, but an Update in the base class is shadowed when a derived step declares its own, and at least one step probably does. A coroutine avoids that clash. I also considered Invoke, but it follows the game's time scale. There is a step in the program named for pausing, and if it works through the time scale, a scaled timer would freeze exactly when the tutorial needs it. Countdown therefore subtracts Time.unscaledDeltaTime.

Unscaled time has its own trap: after a long hitch or a return from the background, a single frame can report many seconds, and a limit would expire before the player sees the screen again. I cap each frame's share at Time.maximumDeltaTime. The countdown can then run a little longer than the wall clock on a very slow device, which is harmless for a tutorial.

Order matters in BeginStep. The limit starts before Begin is called, because Begin may complete at once, as the default one does, and Complete then hands control to the stage before returning. Starting the timer afterwards would mean checking whether the step is still the same run. Starting it first means Complete simply stops it. Run also stops any leftover countdown, so running a step a second time cannot inherit the old one. Countdown clears the timer field before calling back, so Complete never tries to stop the coroutine it is being called from, and BeginStep can safely store a new one.

Take a step with a delay of 1 and frames of 0.25 seconds. Today the value cannot be expressed and Begin runs inside Run. With the new lines Run returns with running false, four frames later the remaining time reaches zero, and BeginStep calls Begin. With both settings at zero, Run goes straight into BeginStep and Begin still runs inside Run. For a limit of 1 on a step that never calls Complete, the present lines leave IsComplete false for good; the new ones complete it after those same four frames, with End and then Owner.OnStepComplete called just as for a player's own success.

One limitation remains. Coroutines need an active game object, and deactivating the object kills them. A step on an inactive object with a delay would not begin, and a limit would be lost if the object were switched off midway. The stage's object is probably active for as long as the stage runs, so I document nothing special, but it should be checked for any stage that hides itself. Negative values count as zero because both tests ask for more than zero.

Tests should pin down that zero settings call Begin before Run returns, that Stop during the pause leads to neither Begin nor End even after the time has passed, and that Complete called during the pause is ignored. They should also cover the limit: it completes a silent step exactly once, it does not fire after the step has finished on its own, and it still elapses with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// One step of a tutorial stage, a component on the stage's object. The stage begins its
     /// actions one after another in component order: each next one when the one before completes.
+    /// A step can pause before it begins, and can be limited in how long it waits.
     /// </summary>
     public abstract class TutorialAction : MonoBehaviour
     {
@@ -24,14 +26,39 @@
 
         public bool IsComplete { get; private set; }
 
+        [SerializeField]
+        [Tooltip("Seconds of real time before the step begins; 0 begins at once.")]
+        private float stepDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds of real time after which the begun step completes by itself; 0 is no limit.")]
+        private float stepTimeLimit = 0f;
+
+        // False during the delay: the step has not begun yet.
         private bool running;
+
+        // The countdown of the delay or of the time limit, or null.
+        private IEnumerator timer;
 
         internal void Run(TutorialStage _owner)
         {
+            StopTimer();
             Owner = _owner;
             IsComplete = false;
+            running = false;
+            Debug.Log("Tutorial step " + Autoname());
+            if (stepDelay > 0f)
+                StartTimer(stepDelay, BeginStep);
+            else
+                BeginStep();
+        }
+
+        private void BeginStep()
+        {
             running = true;
-            Debug.Log("Tutorial step " + Autoname());
+            // Before Begin, which may complete the step at once and so stop the timer.
+            if (stepTimeLimit > 0f)
+                StartTimer(stepTimeLimit, Complete);
             Begin();
         }
 
@@ -40,6 +67,7 @@
         /// </summary>
         internal void Stop()
         {
+            StopTimer();
             if (!running)
                 return;
             running = false;
@@ -56,19 +84,21 @@
 
         /// <summary>
         /// Undoes what Begin subscribed or started; runs once, when the step completes or its
-        /// stage stops.
+        /// stage stops. A step stopped during its delay has not begun, and End does not run.
         /// </summary>
         protected virtual void End()
         {
         }
 
         /// <summary>
-        /// Finishes the step: End runs, and the stage goes on. A second call does nothing.
+        /// Finishes the step: End runs, and the stage goes on. A second call does nothing, nor
+        /// does a call before the step has begun.
         /// </summary>
         protected void Complete()
         {
             if (!running)
                 return;
+            StopTimer();
             running = false;
             IsComplete = true;
             End();
@@ -95,5 +125,34 @@
         {
             return (T) Owner.Targets.Find(_t => _t is T);
         }
+
+        private void StartTimer(float _seconds, System.Action _onElapsed)
+        {
+            timer = Countdown(_seconds, _onElapsed);
+            StartCoroutine(timer);
+        }
+
+        private void StopTimer()
+        {
+            if (timer == null)
+                return;
+            StopCoroutine(timer);
+            timer = null;
+        }
+
+        /// <summary>
+        /// Counts real time, so that a paused game does not hold the tutorial; one long frame
+        /// counts for no more than Time.maximumDeltaTime.
+        /// </summary>
+        private IEnumerator Countdown(float _seconds, System.Action _onElapsed)
+        {
+            while (_seconds > 0f)
+            {
+                yield return null;
+                _seconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            timer = null;
+            _onElapsed();
+        }
     }
 }
